Adding an image to an O. S. can fail without the user ever knowing. An image picked from the gallery that does not come with a real file path is dropped silently, exactly as if the user had cancelled. A denied permission or a failed insert is not handled at all, and a failed insert also leaves the copied file behind.

Every image chosen or photographed should end up attached, or the user should get a message. Only a real cancellation stays silent. A second request while one is in progress should be ignored, and a failed registration should leave no stray file.

The weak point is the first check in AdicionarImagem. It receives a single string, origem, and returns without a word when that string is blank or when File.Exists says no. The comment there presents this as the cancelled camera or picker, but the condition covers two very different situations: the user gave up, or the user chose an image whose location is not a plain path on disk.

The second situation is an ordinary one for the gallery. On Android the file picker can hand back a content URI in FilePath when the image belongs to another app or to a cloud provider. The command passes only arquivo?.FilePath onwards, so the rest of what the picker knows, the display name and a stream over the content, is lost before AdicionarImagem runs.

Take a pick on order 42 with FilePath "content://media/external/images/7" and FileName "telhado.png". Today File.Exists returns false for that string, the method returns, and nothing is copied, inserted or displayed. With the new code the stream is written out, and at 14:30:05 on 10 May 2024 the stored name is "os_42_20240510143005.png". The extension has to come from FileName in this case, because the URI carries none.

Now take a pick with FilePath "/storage/emulated/0/DCIM/obra.jpg" that does exist. Today it goes through _fileService.CopiaArquivo and gets the name "os_42_20240510143005.jpg" at that same moment. The new code gives the same name through the same call, since temCaminho is true and both the extension and the copy still use origem. I want that route untouched, because it already works and the name pattern is saved in the record.

I could send everything through streams and stop using CopiaArquivo altogether. That would be one route instead of two, but it would replace a service the class already relies on, and whatever that service takes care of, for images that have no problem. Using the stream only when there is no usable path keeps the new behaviour confined to the case that is broken.

Cancellation then needs its own signal, and the libraries already provide one: TakePhotoAsync and PickFile return null when the user backs out. Each command checks for null itself and calls AdicionarImagem only with a real result. Once inside that method there is always an image to deal with, so no silent exit remains there. When the write fails, GravarConteudo returns false, just as CopiaArquivo can, and the existing message "Não foi possível salvar a imagem." covers both.

The other gap is exceptions. TakePhotoAsync throws when camera permission is refused, PickFile can throw as well, and _dataService.Insert may fail in its own way. Nothing in the adding code catches any of them, and since these awaits run inside a command, probably nobody above is waiting to observe them either. In an async command that can mean the app goes down rather than an error being shown.

I put the handling in one place, ExecutarAdicao, which wraps both the acquisition and the storing. Handling inside each command would repeat the same blocks, and handling only inside AdicionarImagem would miss the camera and picker calls, which happen before it. A MediaPermissionException gets its own text because the user can act on it by granting access; anything else gets a general message that the image could not be added.

The same wrapper holds the _adicionando flag. Both plugins reject a second operation while one is active, so a double tap would now surface as a puzzling error message even though the first request is fine. Ignoring the second tap is the honest answer there. The flag is cleared in finally, so neither a cancellation nor a failure can leave the screen stuck refusing images.

The flag also matters for file names, which have a resolution of one second. Two overlapping additions of the same type on one order could produce the same name. With only one at a time, the next cannot start until the previous one has passed its description prompt and insert, so a clash would need all of that and a new choice to fit inside one second. I accept that and leave the name format alone, since stored records carry it.

Today the file is copied before the prompt and the insert, so when the insert throws, the copy stays on disk with no record pointing to it. I keep that order, because asking for a description of an image that then cannot be saved would be worse. Instead, the prompt and insert move together into RegistrarImagem, and if either throws, the copy is removed and the exception carries on to ExecutarAdicao, which shows the message. GravarConteudo cleans up a half-written file in the same spirit.

Removing a leftover can fail too, for instance if the storage has become unavailable. RemoverArquivo swallows that on purpose: the file then only takes up space, while a second exception would hide the failure that really matters. I would not swallow exceptions anywhere else in this flow without telling the user.

The two lists still change only after the insert has succeeded, in the order they do today: ImagemOSList first, then the displayed wrappers, then the notification for OrdemServico. The image wrapper class removes items from both collections when one is deleted, so they have to stay in step. The pager builds this view model through its constructor and calls Inicio, and neither needs a different call, as everything new is private.

Tests should pin down the outcomes rather than the plumbing. A pick with no existing path but a readable stream should produce one record, one entry in each list and a file with the same bytes. A stream that throws halfway should produce the save message, no record and no file. An insert that throws should leave both lists as they were and delete the copy. A null pick should show nothing, and a new request after any failure should still go through. The static plugin entry points make the commands awkward to drive directly, so the camera and permission cases probably need a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Manages the photos attached to a service order (O.S.). Inicio must be called with the order and
  * its existing images before use, since it sets OrdemServico and builds the wrapper list. Both
- * TirarFoto (camera) and AbrirGaleria (file picker) first check PermiteAdicionar and then pass a
- * file path to AdicionarImagem. AdicionarImagem copies the file next to Global.CaminhoBase, asks
+ * TirarFoto (camera) and AbrirGaleria (file picker) first check PermiteAdicionar and then run under
+ * ExecutarAdicao, which allows one addition at a time and reports failures. AdicionarImagem copies
+ * the file, or writes its content when there is no usable path, next to Global.CaminhoBase, asks
  * for an optional description, inserts the record, and adds it to the order's list and to the
  * displayed list. Leaving asks for confirmation because unsaved changes are lost.
  */
@@ -31,6 +32,7 @@
         private readonly IFileService _fileService;
         private OrdemServico _ordemServico;
         private MvxObservableCollection<ImagemOrdemServicoWrapper> _imagemOrdemServicoList;
+        private bool _adicionando;
 
         public OrdemServico OrdemServico
         {
@@ -68,8 +70,15 @@
                 return;
             }
 
-            var foto = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
-            await AdicionarImagem(foto?.Path);
+            await ExecutarAdicao(async () =>
+            {
+                // A null result means that the user cancelled the camera.
+                var foto = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
+                if (foto != null)
+                {
+                    await AdicionarImagem(foto.Path, foto.Path, foto.GetStream);
+                }
+            });
         });
 
         public IMvxCommand AbrirGaleria => new MvxCommand(async () =>
@@ -79,8 +88,15 @@
                 return;
             }
 
-            var arquivo = await CrossFilePicker.Current.PickFile(new[] { "image/*" });
-            await AdicionarImagem(arquivo?.FilePath);
+            await ExecutarAdicao(async () =>
+            {
+                // A null result means that the user cancelled the picker.
+                var arquivo = await CrossFilePicker.Current.PickFile(new[] { "image/*" });
+                if (arquivo != null)
+                {
+                    await AdicionarImagem(arquivo.FilePath, arquivo.FileName, arquivo.GetStream);
+                }
+            });
         });
 
         private bool PermiteAdicionar()
@@ -103,27 +119,75 @@
             return true;
         }
 
-        private async Task AdicionarImagem(string origem)
-        {
-            // Covers a cancelled camera or picker: a null path, or a path to a file that does not
-            // exist, returns silently without adding anything.
-            if (string.IsNullOrWhiteSpace(origem) || !File.Exists(origem))
-            {
-                return;
-            }
+        private async Task ExecutarAdicao(Func<Task> adicionar)
+        {
+            // A second tap while an image is still being added is ignored.
+            if (_adicionando)
+            {
+                return;
+            }
+
+            _adicionando = true;
+            try
+            {
+                await adicionar();
+            }
+            catch (MediaPermissionException)
+            {
+                _dialogService.Alert("Permita o acesso à câmera e às fotos para adicionar imagens.", "Permissão necessária", "OK");
+            }
+            catch (Exception)
+            {
+                _dialogService.Alert("Não foi possível adicionar a imagem.", "Erro", "OK");
+            }
+            finally
+            {
+                _adicionando = false;
+            }
+        }
+
+        private async Task AdicionarImagem(string origem, string nome, Func<Stream> abrirConteudo)
+        {
+            // The gallery may return a content URI instead of a path; the content is then read from
+            // the stream, and the extension comes from the display name.
+            var temCaminho = !string.IsNullOrWhiteSpace(origem) && File.Exists(origem);
+            var extensao = Path.GetExtension(temCaminho ? origem : nome);
 
             // The name combines the internal order key, a timestamp to the second, and the source
             // extension, for example "os_42_" followed by 14 digits and ".jpg". The file goes into
             // the directory of Global.CaminhoBase, and an empty directory part is used when that
             // value is null.
-            var nomeArquivo = $"os_{OrdemServico.CdOrdemServicoInterno}_{DateTime.Now:yyyyMMddHHmmss}{Path.GetExtension(origem)}";
+            var nomeArquivo = $"os_{OrdemServico.CdOrdemServicoInterno}_{DateTime.Now:yyyyMMddHHmmss}{extensao}";
             var destino = Path.Combine(Path.GetDirectoryName(Global.CaminhoBase ?? string.Empty) ?? string.Empty, nomeArquivo);
-            if (!_fileService.CopiaArquivo(origem, destino))
+            var copiado = temCaminho ? _fileService.CopiaArquivo(origem, destino) : await GravarConteudo(abrirConteudo, destino);
+            if (!copiado)
             {
                 _dialogService.Alert("Não foi possível salvar a imagem.", "Erro", "OK");
                 return;
             }
 
+            ImagemOrdemServico imagem;
+            try
+            {
+                imagem = await RegistrarImagem(nomeArquivo);
+            }
+            catch (Exception)
+            {
+                // Without a record nothing points to the copy. ExecutarAdicao reports the failure.
+                RemoverArquivo(destino);
+                throw;
+            }
+
+            // Only an inserted record is appended to the order's ImagemOSList and the displayed
+            // wrappers, so all three stay in step. Raising OrdemServico afterwards refreshes
+            // bindings that read through the order.
+            OrdemServico.ImagemOSList.Add(imagem);
+            ImagemOrdemServicoList.Add(new ImagemOrdemServicoWrapper(imagem, this, _dialogService));
+            RaisePropertyChanged(() => OrdemServico);
+        }
+
+        private async Task<ImagemOrdemServico> RegistrarImagem(string nomeArquivo)
+        {
             var descricao = await _userDialogs.PromptAsync(new PromptConfig
             {
                 Title = "Descrição da imagem",
@@ -140,13 +204,8 @@
                 OrdemServico = OrdemServico
             };
 
-            // The record is inserted first and then appended to both the order's ImagemOSList and
-            // the displayed wrappers, so all three stay in step. Raising OrdemServico afterwards
-            // refreshes bindings that read through the order.
             await _dataService.Insert(imagem);
-            OrdemServico.ImagemOSList.Add(imagem);
-            ImagemOrdemServicoList.Add(new ImagemOrdemServicoWrapper(imagem, this, _dialogService));
-            RaisePropertyChanged(() => OrdemServico);
+            return imagem;
         }
 
         /// <summary>
@@ -157,6 +216,38 @@
             await _dataService.Delete(imagem);
         }
 
+        private static async Task<bool> GravarConteudo(Func<Stream> abrirConteudo, string destino)
+        {
+            try
+            {
+                using (var conteudo = abrirConteudo())
+                using (var arquivo = File.Create(destino))
+                {
+                    await conteudo.CopyToAsync(arquivo);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The file may be half written; the caller shows the message.
+                RemoverArquivo(destino);
+                return false;
+            }
+        }
+
+        private static void RemoverArquivo(string caminho)
+        {
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (Exception)
+            {
+                // A leftover file only takes up space and must not hide the original failure.
+            }
+        }
+
         public override void VoltarPressionado()
         {
             // Only the "Sim" callback navigates, and it opens the O.S. list with a new, empty
